When lot reconciliation finds a problem, the result carries a status and the fixed sentence "No automatic repair performed." It never says which lot's history is broken, where in that history the break is, or whether the unlotted side is damaged as well. Whoever has to repair the stock must replay the ledger by hand to find out. Reconciliation should be able, when asked, to spell out in its detail text every broken history, a missing unlotted record and any gap between the split and the balance. Callers who do not ask must get today's results and wording.

ReconcileAsync already does the work needed to locate a fault and then discards it. For each lot projection it replays that lot's effects through ChainMatches, which knows exactly which effect failed and which value it compared, and returns only false. The method folds those answers into the two booleans corrupt and missing, and the final return attaches the same sentence to every status other than MATCH.

The loss happens at two levels. Inside ChainMatches a sequence gap and a wrong before quantity share one condition with one return false, and a wrong closing quantity is just a false comparison at the end. Above it, projections.Any stops at the first failing lot without remembering which one it was, so even a caller who knows something is corrupt has no lot id to start from.

An example shows the cost. Take a lot whose effects are sequence 1 from 0 to 5 and sequence 3 from 5 to 3, with a projection of 3. On the second effect the counter is 2 and the ledger says 3, so ChainMatches returns false and corrupt becomes true. The caller reads "No automatic repair performed." and nothing else, although the replay has just seen that sequence 2 is absent.

I want the replay to return what it found instead of a yes or no. FindBreak walks the same ordered effects with the same running value and counter, and returns null for a sound chain or a small ChainBreak record holding the kind of failure, the position, the expected value and the found value. ChainMatches stays, with its name and signature, as a null check over FindBreak. It is internal, so tests probably call it directly, and a single replay rule means the verdict and the explanation cannot disagree.

Splitting the combined condition does not alter the verdict. The old test fails when the sequence differs or the before quantity differs; the new code asks the same two questions in the same order and returns a break for either. The only decision is which one to name when both are wrong, and the sequence comes first, because a before quantity says little once an effect is missing ahead of it. A repeated sequence is caught too: two effects numbered 1 give 2 expected, 1 found.

For the way to ask, I prefer an option on the existing call to a separate diagnostic method. A second method would have to read the projections and effects again, and since reconciliation takes no lock, a concurrent write could make its explanation describe a different state from the status the caller is holding. With an option, the text and the status come from the same lists in memory.

The option goes after the cancellation token, which is not the usual place. Putting it before would break any call that passes the token positionally after persist. At the end and defaulting to false, it leaves every existing argument list valid. The tests I know of construct this service and call BaselineAsync, which is not involved at all.

The result already has a text slot at the end, so the explanation goes there and the result type, which is probably shared with other code, keeps its shape. The explained text still ends with "No automatic repair performed.", because that remains true and useful. I hold that sentence in one constant so the plain and explained forms cannot drift apart.

Collecting every break means the lot loop no longer stops at the first failure. A corrupt product therefore costs as much as a healthy one, where Any already had to visit every projection. I accept that even when no explanation is wanted, since the alternative is two code paths for one check. Lots are replayed in id order so that the same data always gives the same text. The booleans corrupt and missing keep their meaning, so whatever ranks them into a status needs no change.

The unlotted side needs care because missing covers two situations: no projection at all, or a projection whose chain fails. The explanation keeps them apart, giving "Unlotted: projection missing." for the first and the actual break for the second. It also reports an unlotted break when a lot is corrupt too, which a single status value can hardly express. Someone repairing the data then sees both faults in one pass.

The third kind of finding is arithmetic: every chain is sound, yet the lots and the unlotted amount do not add up to the balance. With lots of 5, unlotted 2 and a balance of 6, the result today carries a delta of 1 and the fixed sentence. With the explanation requested it reads "Partition: lots 5 plus unlotted 2 make 7, expected 6. No automatic repair performed." The expected figure is physicalPartition, the clamped balance the delta already uses, so the sentence and the number agree. That is why the wording says expected and not balance.

Back to the broken lot: if its 3 units and 2 unlotted match a balance of 5, the explained text is "Lot", the id in its compact form, then ": sequence 2 expected, 3 found. No automatic repair performed." If the second effect were numbered 2 but began at 4, it would say effect 2 starts at 4, expected 5. If the effects were sound but the projection held 4, it would say the effects end at 3 while the projection holds 4. An empty chain against a projection of 0 still yields no break.

Numbers are formatted with the invariant culture, since this text may end up in logs or support notes and should not switch decimal separators with the server's settings. A quantity prints with whatever scale it carries, so 5.000 stays 5.000, and tests should allow for the scale the database returns. With persist set, the authority still receives only the status and the time, so no explanation text is stored.

Tests should pin FindBreak for each of the three kinds, with their expected and found values, and ChainMatches for the same inputs. At service level, one case with two broken lots and a broken unlotted chain should name all three, lots first in id order. Another should remove the unlotted projection, a third should leave only a partition gap, and a matching product should still return no detail when an explanation is requested. Finally, a mismatch without the option must return exactly the sentence it returns today.

@@ -5,7 +5,8 @@
  * locks the balance and the lot authority row. It opens a new authority epoch and writes baseline
  * evidence, a projection, an allocation and, for positive quantities, an inbound effect per
  * target. ReconcileAsync reads the current epoch without locking and rebuilds each projection from
- * its effect chain through ChainMatches. Both start by checking the tenant against the context.
+ * its effect chain through FindBreak; on request its detail text names every break it found. Both
+ * start by checking the tenant against the context.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +23,11 @@
     /// Optional test hook; when null, Hit does nothing.
     /// </summary>
     private ILotFailureInjector? failures;
+    /// <summary>
+    /// Detail of every reconciliation that ran its checks and did not match; an explained detail
+    /// ends with it.
+    /// </summary>
+    private const string NoRepair="No automatic repair performed.";
     public EfLotAuthorityService(FoundationDbContext db, IClock clock,
         ILotFailureInjector? failures = null)
     { this.db=db;this.clock=clock;this.failures=failures; }
@@ -232,9 +238,15 @@
             await tx.CommitAsync(ct);
             return evidence;
     }
+    /// <summary>
+    /// Checks the current epoch of one product in one store. With explain set, the detail of a
+    /// mismatch lists each broken chain, a missing unlotted projection and any partition gap; the
+    /// status and the figures are the same either way. The option follows the token so that
+    /// positional callers keep working.
+    /// </summary>
     public async Task<LotReconciliationResult> ReconcileAsync(
         Guid tenantId,Guid storeId,Guid productId,bool persist=false,
-        CancellationToken ct=default)
+        CancellationToken ct=default,bool explain=false)
     {
         Scope(tenantId);
         // Unlike the baseline path, reconciliation takes no lock and reads tracked only the
@@ -254,16 +266,27 @@
         // unlotted below.
         var effects=await db.LotQuantityEffects.AsNoTracking().Where(x=>x.AuthorityEpochId==authority.CurrentEpochId).OrderBy(x=>x.LedgerSequence).ToListAsync(ct);
         // A lot projection is corrupt when its own effect chain breaks or ends at a value other
-        // than its remaining quantity.
-        var corrupt=projections.Any(p=>!ChainMatches(
-            effects.Where(e=>e.LotId==p.LotId),
-            p.RemainingQuantity));
+        // than its remaining quantity. Every lot is replayed, in id order, so that an explained
+        // result can name all broken lots and not just the first.
+        var breaks=new List<(string Target,ChainBreak Break)>();
+        foreach(var p in projections.OrderBy(x=>x.LotId))
+        {
+            var lotBreak=FindBreak(
+                effects.Where(e=>e.LotId==p.LotId),
+                p.RemainingQuantity);
+            if(lotBreak is not null)
+                breaks.Add(($"Lot {p.LotId:N}",lotBreak));
+        }
+        var corrupt=breaks.Count>0;
         // A missing unlotted projection counts the same as a broken unlotted chain.
-        var missing=unlotted is null||
-            !ChainMatches(
+        var unlottedBreak=unlotted is null?null:
+            FindBreak(
                 effects.Where(e=>
                     e.Target==LotEffectTarget.UNLOTTED),
                 unlotted.RemainingQuantity);
+        if(unlottedBreak is not null)
+            breaks.Add(("Unlotted",unlottedBreak));
+        var missing=unlotted is null||unlottedBreak is not null;
         var known=projections.Sum(x=>x.RemainingQuantity);
         var u=unlotted?.RemainingQuantity??0;
         // A negative balance is treated as 0 for the partition comparison. For example, a balance
@@ -281,13 +304,45 @@
         if(persist){authority.Reconciled(status,clock.UtcNow);await db.SaveChangesAsync(ct);}
         // The delta is lots plus unlotted minus the clamped balance, so the example above reports
         // +1.
-        return new(status,balance.Quantity,known,u,known+u-physicalPartition,effects.Count,status==LotReconciliationStatus.MATCH?null:"No automatic repair performed.");
+        return new(status,balance.Quantity,known,u,known+u-physicalPartition,effects.Count,
+            status==LotReconciliationStatus.MATCH?null:
+            explain?Explain(breaks,unlotted is null,known,u,physicalPartition):NoRepair);
     }
     private Task Hit(LotFailurePoint p,CancellationToken ct)=>failures?.HitAsync(p,ct)??Task.CompletedTask;
     /// <summary>
     /// Hashes the UTF-8 JSON of the object and returns uppercase hex.
     /// </summary>
     private static string Hash(object x)=>Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(x))));
+    /// <summary>
+    /// Joins the broken chains, a missing unlotted projection and a partition gap, in that order,
+    /// into one text that ends with NoRepair.
+    /// </summary>
+    private static string Explain(
+        IEnumerable<(string Target,ChainBreak Break)> breaks,
+        bool unlottedMissing,decimal known,decimal unlotted,decimal expected)
+    {
+        var parts=breaks.Select(
+            x=>$"{x.Target}: {Describe(x.Break)}").ToList();
+        if(unlottedMissing)
+            parts.Add("Unlotted: projection missing.");
+        if(known+unlotted!=expected)
+            parts.Add(FormattableString.Invariant(
+                $"Partition: lots {known} plus unlotted {unlotted} make {known+unlotted}, expected {expected}."));
+        parts.Add(NoRepair);
+        return string.Join(" ",parts);
+    }
+    /// <summary>
+    /// Words one break; numbers use the invariant culture.
+    /// </summary>
+    private static string Describe(ChainBreak x)=>x.Kind switch
+    {
+        ChainBreakKind.SEQUENCE=>FormattableString.Invariant(
+            $"sequence {x.Expected} expected, {x.Found} found."),
+        ChainBreakKind.BEFORE_QUANTITY=>FormattableString.Invariant(
+            $"effect {x.Sequence} starts at {x.Found}, expected {x.Expected}."),
+        _=>FormattableString.Invariant(
+            $"effects end at {x.Expected}, projection holds {x.Found}.")
+    };
     /// <summary>
     /// Rejects an empty tenant id or any tenant other than the one the context is bound to.
     /// </summary>
@@ -298,6 +353,19 @@
     /// of 3; an empty chain matches only 0.
     /// </summary>
     internal static bool ChainMatches(
+        IEnumerable<LotQuantityEffect> source,
+        decimal projection)=>FindBreak(source,projection) is null;
+    internal enum ChainBreakKind{SEQUENCE,BEFORE_QUANTITY,REMAINING_QUANTITY}
+    /// <summary>
+    /// The first rule a chain fails; Sequence is the position the replay had reached.
+    /// </summary>
+    internal sealed record ChainBreak(
+        ChainBreakKind Kind,long Sequence,decimal Expected,decimal Found);
+    /// <summary>
+    /// Applies the rules of ChainMatches and returns the first break, or null for a sound chain.
+    /// Effects (1: 0→5) and (3: 5→3) give a SEQUENCE break with 2 expected and 3 found.
+    /// </summary>
+    internal static ChainBreak? FindBreak(
         IEnumerable<LotQuantityEffect> source,
         decimal projection)
     {
@@ -306,11 +374,18 @@
         foreach(var effect in source.OrderBy(
             x=>x.LedgerSequence))
         {
-            if(effect.LedgerSequence!=++expected||
-                effect.BeforeQuantity!=running)
-                return false;
+            expected++;
+            // The sequence is checked first: after a gap the before value says little.
+            if(effect.LedgerSequence!=expected)
+                return new ChainBreak(ChainBreakKind.SEQUENCE,
+                    expected,expected,effect.LedgerSequence);
+            if(effect.BeforeQuantity!=running)
+                return new ChainBreak(ChainBreakKind.BEFORE_QUANTITY,
+                    expected,running,effect.BeforeQuantity);
             running=effect.AfterQuantity;
         }
-        return running==projection;
+        return running==projection?null:
+            new ChainBreak(ChainBreakKind.REMAINING_QUANTITY,
+                expected,running,projection);
     }
 }
